On a Wall can stand a fence on only a scrap of the wall. When the wall's middle comes off its line in several pieces, which a tight bend or a narrow neck can cause, the first piece is taken however short it is, and nothing is said about the rest. The fence should stand on the longest piece on the asked side, both when it is first laid and when it is set back on its wall later. When laying leaves a noticeable length of the middle bare, the command line should say how much. Walls whose middle comes off whole must behave as they do now.

The weakness sits in MiddleOf, where the curves returned for one offset are sorted out. The loop keeps the first object that is a Curve and disposes every other one, and only then is the kept curve checked for side and turned into a polyline. That is right while an offset gives one curve. GetOffsetCurves returns a collection because an offset can give several, and then the choice rests on nothing but the order in which they arrive.

The consequence is a fence that covers an arbitrary part of the wall. Say a wall's middle comes off in pieces of 0.4, 11.2 and 2 canvas units, in that order, all on the asked side. The present loop keeps the 0.4 piece and disposes the other two. Its middle point passes the side test, so MiddleOf returns a polyline 0.4 long. OneNow has no means of telling that this is a fragment, so it goes on to its usual closing message about one Ctrl+Z, and 13.2 units of the wall's middle stand empty without a word.

There is a second fault in the same place. The side test runs only on the curve that was kept. If the first piece is a stray whose middle point reads as the wrong side, the whole offset is passed over, even when a longer piece behind it lies exactly where the fence belongs. The side question therefore has to be put to each piece before any of them is chosen, not to the winner afterwards.

So I want the loop to measure each curve, test its own middle point against the face, dispose whatever fails, and keep the longest of those that remain. With the same three pieces, 0.4 is kept first, 11.2 displaces it, and 2 loses to 11.2. The result is 11.2 units long, with 0.4 plus 2, that is 2.4 units, counted as bare. On equal lengths the earlier piece stays, because only a strictly longer one replaces it.

I consider laying a fence on every piece, since OneNow already counts runs and adds up lengths. But a following fence carries a host stamp made of the wall's handle, a side and a centre distance, and nothing there says which piece it belongs to. Several fences on one wall would carry equal stamps, and setting them back on the wall would probably drop them all on the same piece. Bridging the gaps into one polyline is no better, as it would invent geometry where the offset gave none. One fence on the longest piece keeps one run per pick.

Refusing a broken middle altogether is the other option, since OneNow already has a message for a middle that cannot be set off. It would throw away a fence that is mostly right. Laying the long piece and stating the remainder gives the user something useful and an honest account of it, and the advice to draw the fence Along a Path still suits what is left.

To state the remainder, OneNow needs the length that was passed over, so the working body of MiddleOf gains an out value for it. The existing three-argument form stays, with the same signature, and forwards to it. FenceEdit reaches this class through Restand and HostedRuns through Follow; both probably go through the three-argument form, so they get the longest piece too, with no extra message. A fence that already stands on a short first piece will therefore move to the longest one the next time it is set off its wall, which is the correction I want.

The remainder is in canvas units, so it has to be scaled twice for different ends: by mmPerU for the decision to speak, and by the job unit for the figure shown. I only report from 10 mm upwards. An offset can shed tiny slivers, and a line announcing a bare length that rounds to nothing would be noise. For the example, at 1000 mm per unit, 2.4 units is 2400 mm and is reported; a sliver of 0.002 units is 2 mm and is not.

Disposal needs care, since a curve can now be displaced after being kept. The displaced curve is disposed when the longer one takes over, losers are disposed at once, and the existing finally still disposes the winner. A piece that throws while being measured is treated as not landing, so it no longer spoils its neighbours. With side zero any piece that can be measured counts, and the first offset sign that yields one is still taken. A single curve follows the same route to the same polyline, with nothing left bare.

Tests should pin the choice for a short piece ahead of a long one, for the long one first, and for equal lengths. They should also cover a wrong-side piece in front of a right-side one, which must neither block the offset nor count as bare, and an unbroken middle, where the laid line stays as it is and no extra message appears. Whether a particular wall shape breaks into pieces depends on the drawing engine, so the sample walls have to be checked in a real drawing first.

@@ -122,6 +122,7 @@
             if (!(mmPerU > 0)) mmPerU = 1;
             var moves = new LandscapeSuite.Core.LayerMoveFailures();
             double lenU = 0; int n = 0;
+            double bareU = 0;   // the length of the wall's middle the fence does not reach
             string wallName = wall.Name ?? "the wall";
 
             if (!LandscapeSuite.Core.CommandBridge.RunInDocument((d, tr) =>
@@ -130,7 +131,7 @@
                 var face = faceId.IsNull || faceId.IsErased ? null
                     : tr.GetObject(faceId, OpenMode.ForRead) as Curve;
                 if (face == null) { HostedRuns.Say(ed, wallName + "'s line is gone: nothing to stand a fence on."); return; }
-                var line = MiddleOf(face, centreMm / mmPerU, sideNow);
+                var line = MiddleOf(face, centreMm / mmPerU, sideNow, out bareU);
                 if (line == null) { HostedRuns.Say(ed, "the middle of " + wallName
                     + " could not be set off its line — draw the fence Along a Path on it."); return; }
 
@@ -171,6 +172,14 @@
                 + (follows ? " · hosted by the wall: move it and Health says Host Moved"
                            : " · it stays where it was laid (Follow: Off)")
                 + " · one Ctrl+Z takes it back.");
+            // Slivers that add up to less than 10 mm are not worth a word.
+            if (bareU * mmPerU >= 10)
+                HostedRuns.Say(ed, "the middle of " + wallName
+                    + " comes off its line in more than one piece: the fence stands on the longest, and "
+                    + LandscapeSuite.Core.BillUnits.Said(
+                        LandscapeSuite.Core.BillUnits.Len(bareU * LandscapeSuite.Core.CountEngine.JobPerUnitOf(db)),
+                        "0.##", LandscapeSuite.Core.BillUnits.LenWord())
+                    + " is left bare — draw the fence Along a Path there.");
             if (moves.Any) HostedRuns.Say(ed, moves.Sentence("run", "runs"));
             return true;
         }
@@ -261,9 +270,19 @@
 
         /// <summary>The wall's line set off by offU towards the given side (either
         /// side when side is zero), as a new polyline; a copy of the line itself
-        /// when the offset is nil. Null when no offset lands on that side.</summary>
+        /// when the offset is nil. The longest piece when the offset breaks into
+        /// several. Null when no offset lands on that side.</summary>
         internal static Polyline MiddleOf(Curve face, double offU, int side)
         {
+            double bareU;
+            return MiddleOf(face, offU, side, out bareU);
+        }
+
+        /// <summary>The same line, with bareU the length in canvas units of the
+        /// other pieces on that side; zero when the line comes off whole.</summary>
+        private static Polyline MiddleOf(Curve face, double offU, int side, out double bareU)
+        {
+            bareU = 0;
             if (face == null) return null;
             // Zero, a negative or a NaN offset fails this test, so the face is only copied and no
             // offset is tried.
@@ -277,25 +296,39 @@
                 try { offs = face.GetOffsetCurves(d); } catch { offs = null; }
                 if (offs == null) continue;
                 Curve kept = null;
-                // Only the first curve an offset yields is kept; every other object is disposed
-                // here, so nothing the offset made is left undisposed.
+                double keptU = 0, restU = 0;
+                // An offset can break into several curves. The longest one on the asked side is
+                // kept; every other object is disposed here, so nothing the offset made is left
+                // undisposed.
                 foreach (DBObject o in offs)
                 {
                     var c = o as Curve;
-                    if (kept == null && c != null) kept = c;
-                    else o.Dispose();
+                    double cU = 0;
+                    bool lands = false;
+                    try
+                    {
+                        if (c != null)
+                        {
+                            // One point at the middle of the piece tells which side of the face it
+                            // lies on. With side 0 any piece will do. Otherwise the sides are
+                            // compared by sign only, so any positive side means the same side.
+                            cU = LinearPlacer.CurveLength(c);
+                            var mid = c.GetPointAtDist(cU / 2);
+                            lands = side == 0 || PlacingHedge.SideOf(face, mid) == System.Math.Sign(side);
+                        }
+                    }
+                    catch { }
+                    if (!lands) { o.Dispose(); continue; }
+                    if (kept != null && cU <= keptU) { restU += cU; o.Dispose(); continue; }
+                    if (kept != null) { restU += keptU; kept.Dispose(); }
+                    kept = c; keptU = cU;
                 }
                 if (kept == null) continue;
                 try
                 {
-                    // One point at the middle of the offset tells which side of
-                    // the face it lies on.
-                    var mid = kept.GetPointAtDist(LinearPlacer.CurveLength(kept) / 2);
-                    // With side 0 the first offset that works is taken. Otherwise its middle point
-                    // must fall on the asked side, compared by sign only, so any positive side
-                    // means the same side.
-                    if (side == 0 || PlacingHedge.SideOf(face, mid) == System.Math.Sign(side))
-                        return ToPolyline(kept);
+                    var line = ToPolyline(kept);
+                    bareU = restU;
+                    return line;
                 }
                 catch { }
                 finally { kept.Dispose(); }
